The rule for when two channel data names clash, including the exemption for empty names, is spelled out six times across the two AssertNoDatumNameConfliction overloads. State it once, so the overloads cannot drift apart, and keep the exceptions callers see exactly the same.

Both AssertNoDatumNameConfliction overloads enforce the same rule: a name clashes when it equals an assignment's IName or VName, unless it is empty. The overload taking another assignment writes that as four equality tests, each with its own comparison against String.Empty, and relies on && binding tighter than || without parentheses. The overload taking strings writes the pair again with the operands turned round. Six copies of one small rule are hard to check by eye, and a later change could easily reach only some of them.

Apart from how they treat a null argument, the two overloads differ only in whose names are searched. The first looks for this assignment's names in x, and the second looks for each given string in this assignment. One static helper taking a name and the assignment to search covers both, and it can throw as well, because in every case the exception carries the name being looked for. I prefer this to having the first overload pass x's names to the string overload. That would report clashes in the order of x's names, so when two names clash, the exception could carry a different one. The helper is static and reads only the IName and VName properties, so it asks nothing new of the other assignment.

Take IName "I1" and VName "V1" against x with IName "V1" and VName "I1". Today the first condition matches on x.VName and throws with "I1". The helper is called for IName first, so it also throws with "I1". If both IName values are empty, the String.Empty test rules out a clash, now as before. A null name is not empty, so null against null still counts as a clash, and I leave that alone.

Tests should pin down the crossed-name case and the name it reports, empty names on both sides, and a string list whose second entry matches VName. The string overload is also called with a list of symbols from the sweep definition, and its signature does not change.

@@ -103,12 +103,8 @@
 			if (x == null) throw new ArgumentNullException();
 			// Empty names never conflict. A non-empty IName equal to either of x's names throws;
 			// for example, IName "I1" against x with VName "I1" throws with "I1".
-			if (this.IName == x.IName && this.IName != String.Empty || this.IName == x.VName && this.IName != String.Empty) {
-				throw new UTS.DuplicateChannelDataNameException(this.IName);
-			}
-			if (this.VName == x.IName && this.VName != String.Empty || this.VName == x.VName && this.VName != String.Empty) {
-				throw new UTS.DuplicateChannelDataNameException(this.VName);
-			}
+			AssertDatumNameUnused(this.IName, x);
+			AssertDatumNameUnused(this.VName, x);
 		}
 
 		public void AssertNoDatumNameConfliction(params String[] opts) {
@@ -119,9 +115,16 @@
 			// Each non-empty entry is compared against both names, and the first match throws with
 			// that entry.
 			foreach (String x in opts) {
-				if ((this.IName == x && x != String.Empty) || (this.VName == x && x != String.Empty)) {
-					throw new UTS.DuplicateChannelDataNameException(x);
-				}
+				AssertDatumNameUnused(x, this);
+			}
+		}
+
+		// Throws with the given name if the assignment already uses it as IName or VName. An
+		// empty name is never in use.
+		private static void AssertDatumNameUnused(string name, MultiChannelIvSweepChannelAssignment assignment) {
+
+			if (name != String.Empty && (name == assignment.IName || name == assignment.VName)) {
+				throw new UTS.DuplicateChannelDataNameException(name);
 			}
 		}
 
